On the Bitmap Text dialog there is no direct way to see which font the object really has. The edit box may draw the text at 9pt whatever size is stored, and for ordinary system fonts it leaves out underline and strikeout. To check the stored font, the user has to open the font dialog and then cancel it.

Hovering over the Select Font button should show the stored font's name, its size, and whichever of bold, italic, underline and strikeout are set. This should be right when the dialog loads and after a new font is accepted. The edit box should look as it does now.

The edit box is a place to type, not a faithful preview. For a font that is neither classic nor private, SetTextboxFont builds a system font from name, size, bold and italic, and its summary says outright that underline and strikeout are dropped. SetTextboxFont_NormalFont then tries the family at a fixed 9pt, and its comment admits that the text box may show 9pt rather than the stored size. So two facts about the stored font can be missing from the box, and nothing beside it fills them in.

One answer would be to make the edit box draw the font exactly. I don't want that for the size: a large stored size would make a box meant for several lines of text awkward to type in, and 9pt looks like a deliberate choice there. Passing underline and strikeout through would be possible, but it would still leave the size unknown. Stating the font in words covers all of it and leaves the box alone.

The form already has a toolTip component, used for the length of the text. I could add the font to that same tip, but it is refreshed on every text change, so I would either read the font on each keystroke or keep a copy of it in a field. The Select Font button is also where a user looks with a question about the font. A separate tip on button_SelectFont, refreshed only when the font can have changed, is simpler.

There are two such moments. In LoadProperty I refresh the font tip just before the length tip. In the click handler I refresh it after the edit box has its new font and before DrawPreview, at which point the accepted font and colour have been stored. Nothing runs there on cancel, so the tip goes on naming the font that is still stored.

UpdateFontToolTip takes no argument and reads TextFont from the library itself. The callers do hold a FONTINFO, and passing it would save one read. In the click handler, though, the dialog appears to hand back the font type in the separate fontType byte, so fontInfo.FontType may be out of date by then, and I can't rule out that GetFontSizeString looks at it. Reading afresh ties the tip to what was stored. I also set FontType to 0 before asking for the size, following the way the print data is prepared, so the size should read the same on screen as on paper. The object is local to the method, so clearing that member affects nobody else.

Take a stored Arial with underline set, bold and italic clear, and a size that GetFontSizeString renders as 24. Today the box shows Arial, probably at 9pt and with no underline, and the button offers no hint. With the new method the box is the same and the button's tip reads "Font = Arial, 24, Underline". If the user then picks bold as well and accepts, the tip becomes "Font = Arial, 24, Bold, Underline". A font with no styles set gives just the name and size.

The style members are compared with zero, the convention the file already follows for Bold and Italic; I take UnderLine and StrikeOut to be numeric in the same way, since they travel through the same calls. One limit is worth knowing: Windows Forms shows no tip on a disabled control, so if a property lock disables the button, which is probable, the hint won't appear while the lock is on. I accept that here.

Two existing comments describe what the edit box leaves out, so I extend them to say where that information now appears. A test should pin the tip after loading a font with no styles and one with all four, checking the order bold, italic, underline, strikeout. It should also check that accepting the font dialog updates the tip, that cancelling leaves it as it was, and that the length tip on the text box still works.

@@ -404,6 +404,8 @@
             // Runs after the Advanced checkbox is initialised so the description field and option
             // tab match the loaded value.
             ShowAdvancedControls();
+            // Names the loaded font on the font button, since the edit box may not show all of it.
+            UpdateFontToolTip();
             // Refreshed here so the tool tip reflects the length of the loaded text.
             UpdateToolTip();
 
@@ -503,20 +505,59 @@
                     // Colour is stored only on OK, together with the font.
                     _manageLIB.EZH_SetPropLong(ObjectType.TextFontColor, fontColorLong);
 
-                    // The edit box and preview are refreshed after the library has been updated,
-                    // so both reflect the new values.
+                    // The edit box, font tool tip and preview are refreshed after the library has
+                    // been updated, so all of them reflect the new values.
                     SetTextboxFont(fontInfo);
+                    UpdateFontToolTip();
                     DrawPreview();
 
 
                 }
             }
         }
+        /// <summary>
+        /// Spells out the stored font in the tool tip of the font button, because the edit box may
+        /// show it at another size and without underline or strikeout. Called on load and after a
+        /// new font has been stored.
+        /// </summary>
+        private void UpdateFontToolTip()
+        {
+            // Read from the library, so the tool tip names the stored font and not the one that
+            // the edit box happens to use.
+            int fontHandle = _manageLIB.EZH_GetPropLong(ObjectType.TextFont);
+            FONTINFO fontInfo = new FONTINFO();
+            byte fontType = 0;
+            _manageLIB.EZH_GetLogInfoEx(fontHandle, ref fontInfo.Name, ref fontInfo.Size, ref fontInfo.Bold, ref fontInfo.Italic, ref fontInfo.UnderLine, ref fontInfo.StrikeOut, ref fontInfo.FontType, ref fontType);
+            // Cleared as in GetPrintData, so the size is formatted the same way as in print.
+            fontInfo.FontType = 0;
+
+            // Styles that are not set are left out of the text.
+            string s = "Font = " + fontInfo.Name + ", " + ManagedLibrary.GetFontSizeString(fontInfo);
+            if (fontInfo.Bold != 0)
+            {
+                s += ", Bold";
+            }
+            if (fontInfo.Italic != 0)
+            {
+                s += ", Italic";
+            }
+            if (fontInfo.UnderLine != 0)
+            {
+                s += ", Underline";
+            }
+            if (fontInfo.StrikeOut != 0)
+            {
+                s += ", Strikeout";
+            }
+            toolTip.SetToolTip(button_SelectFont, s);
+        }
+
         /// <summary>
         /// Chooses how the edit box renders the stored font: classic and private fonts come from
         /// the library, anything else is built as a system font from name, size, bold and italic
-        /// only. Underline and strikeout are dropped on that path. Failures are shown to the user
-        /// rather than thrown, so loading the dialog still completes.
+        /// only. Underline and strikeout are dropped on that path and appear only in the tool tip
+        /// of the font button. Failures are shown to the user rather than thrown, so loading the
+        /// dialog still completes.
         /// </summary>
         private void SetTextboxFont(FONTINFO fontInfo)
         {
@@ -570,7 +611,8 @@
                 {
                     // A fixed 9pt probe is tried first and only a failure falls back to the stored
                     // size; the probe is only used to test whether the family resolves, so the
-                    // text box may show the text at 9pt rather than the stored size.
+                    // text box may show the text at 9pt rather than the stored size, which the
+                    // tool tip of the font button gives.
                     font = new Font(fontName, 9f, fontStyle);
                 }
                 catch (Exception)
